The host can only be driven by typing commands or by piping a file into standard input, and that works poorly for saved sessions. A blank line or a note line in a piped file prints the usage text as if it were a mistake. Nothing in the output shows which command produced which state. One session cannot reuse another. I want the host to play script files named on the command line or from a command, with blank lines and # comments ignored, and each script command echoed with its file and line. A script file that is missing should be reported, not silently ignored.

Today `Main` calls `Start`, then reads standard input to the end and hands every line to `Command`. `Command` trims the line and splits it into at most two words. It then walks an if/else chain of known verbs. Anything it does not recognise lands in the final `else`, which prints `Usage` and returns without playing a frame. So the only way to replay a session is to pipe a text file into the program, and that file has to be bare commands with nothing else in it.

Three things in that path make saved sessions awkward. First, a blank line splits into a single empty word, so `words[0]` is "" and the usage line prints. Second, a line such as "# open the splash" has `words[0]` equal to "#" and also prints the usage line. A script therefore cannot be spaced out or commented without flooding the transcript with usage text that looks like an error. Third, `PrintState` prints seven lines after every command, but nothing says which command they belong to. A piped transcript of twenty commands is a wall of state blocks with no anchors.

For example, suppose demo.txt holds "# start a race", an empty line and "tap Startgame", and is piped in. Today that prints the usage line twice and then the tap's state block. With the new lines, `demo.txt` passed as an argument skips the first two lines silently. It prints "demo.txt:3> tap Startgame" and then exactly what the tap prints today: two frames, with one state block after the up, because `tap` calls both `Touch` and `LetGo`.

I considered teaching `Command` itself to ignore blank and comment lines. I decided against it because `Command` is also the entry point the tests use, one command per call, and they rely on its current answers. An empty string given to `Command` should keep printing the usage line. Skipping belongs to whatever reads lines from a source, so I put it in a small helper, `Skipped`, which trims and checks for an empty line or a leading #. Both readers use it: the standard-input loop and the script player.

`Main` now takes its arguments and returns an exit code. With no arguments it behaves as today, apart from the skipping: it reads standard input until the end. With arguments, each one is a script path played in order, and "-" stands for standard input, so a user can play a setup script and then keep typing. If a named script does not exist, `Main` returns 1 without going on. A batch run that points at a wrong path should fail visibly rather than print one refusal line among hundreds of state lines and exit with 0. The standard-input loop moves into `ReadInput` so that both branches share it.

Playing a script is the job of `Run`. It resolves the path, checks that the file exists, reads all its lines, and for each line that is not skipped prints the file name, the one-based line number, "> " and the trimmed command. It then passes the untrimmed line to `Command`, which trims it anyway. The echo comes before the command because every command prints its own output after running. This includes the "refused" and "is not touched" messages and the usage line. With the echo first, each block reads from its cause down. I use the file name rather than the full path in the echo so that the transcript stays the same wherever the scripts live.

`Command` gains one verb: "run FILE" plays another script from the middle of a session or from inside a script. That is how sessions reuse each other, for example a shared "start a race" prelude. The branch returns straight after `Run` without calling `PrintState`. Every command in the played script has already printed its own state, and an extra block at the end would only repeat the last one. "run" with no file name fails the `name != ""` test and falls through to the usage branch, like "wait" without a number. The comment on that branch is widened to say so. `name` is trimmed before use so that a doubled space after "run" does not become part of the path.

Nested scripts raise two issues. One is relative paths: a prelude included as "run setup.txt" from a script in another folder should be found next to that script, not in whatever folder the host was started from. `Run` therefore combines a relative path with the folder of the innermost running script, or with the working directory at the top level. `Path.Combine` returns an absolute second argument unchanged, so absolute paths still work. The other issue is recursion. A script that runs itself, directly or through a chain, would recurse until the stack overflowed. I keep a list, `running`, of the full paths currently being played, innermost last. This single list gives both the folder for relative paths and the recursion check, and `Run` refuses a path already in it with a message in the same "refused: '...'" style that `Touch` uses. I compare full paths after `Path.GetFullPath`, so "./a.txt" and "a.txt" count as the same script.

A nested `run` of a missing or already running script prints its refusal and the outer script goes on, because the branch in `Command` ignores `Run`'s result. Only a missing top-level argument stops the host. I think that is right: inside a session a refusal is like a refused tap, recorded in the transcript, while a wrong argument means the whole invocation is wrong.

Some edge cases are unchanged. `Start` still runs once before anything is read, so the first state block comes before any echo. The `touched` dictionary is shared between scripts and standard input, so "down Accel" in a prelude can be released by "up Accel" typed afterwards. That matches how one continuous session would behave. `running` is not cleared in `Start`, which is correct because no command calls `Start`. If a command throws in the middle of a script, the list keeps its entry, but the exception ends the host anyway. A file that exists but cannot be read will throw from `File.ReadAllLines`. I leave that as it is, since the file has no other error handling and the message is clear enough.

`Usage` gains ", run FILE" at its end. This is the one text a caller already sees that changes: every unknown command now prints the longer line. The header comment at the top is mended to say that commands come from standard input or script files, and that blank and # lines are skipped. `System.IO` is imported for `File`, `Path` and `Directory`.

The tests call `Start`, `Command` and `Get` directly, so their outcomes do not change, apart from any that compare the exact usage text. `Main`'s new signature does not affect them.

A test should pin down the following. `Command("run missing.txt")` prints the refusal and no state block. A script with blank and # lines echoes only its real commands, with the right line numbers. A script that runs itself is refused on the second entry rather than overflowing. A relative `run` inside a script in a subfolder finds its sibling file. `Command("run")` still prints the usage line. Finally, `Command("")` keeps printing the usage line, which shows that skipping lives only in the line readers.

@@ -1,8 +1,10 @@
 // The console host: does Unity's part for the scripts in src/ on the engine stand-in. It builds the scene in code,
-// plays frames of 1/30 s and turns typed commands (one a line on standard input) into touches.
+// plays frames of 1/30 s and turns commands (one a line, on standard input or in script files named as arguments)
+// into touches. Blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using RacingGameKit;
 using RacingGameKit.RGKCar;
@@ -14,7 +16,7 @@
 	/// One frame; wait 1 runs Math.Round(1 / Step) = 30 frames.
 	/// </summary>
 	const float Step = 1f / 30;
-	const string Usage = "commands: down NAME, up NAME, tap NAME, wait SECONDS, tilt X, trigger, hit SPEED";
+	const string Usage = "commands: down NAME, up NAME, tap NAME, wait SECONDS, tilt X, trigger, hit SPEED, run FILE";
 
 	/// <summary>
 	/// Objects pressed by down, keyed by the typed name, so up reaches the same object even after
@@ -22,10 +24,29 @@
 	/// </summary>
 	static Dictionary<string, GameObject> touched = new Dictionary<string, GameObject>();
 
-	public static void Main() {
+	/// <summary>
+	/// Full paths of the scripts being played, innermost last. The last one gives the folder that a
+	/// relative run is taken from, and a script already here is refused instead of recursing until
+	/// the stack overflows.
+	/// </summary>
+	static List<string> running = new List<string>();
+
+	public static int Main(string[] args) {
 		Start();
+		// With no arguments the commands come from standard input as they are typed; otherwise each
+		// argument is a script played in order, with - standing for standard input. A script that
+		// does not exist stops the host with exit code 1.
+		if (args.Length == 0) ReadInput();
+		foreach (string path in args) {
+			if (path == "-") ReadInput();
+			else if (!Run(path)) return 1;
+		}
+		return 0;
+	}
+
+	static void ReadInput() {
 		string line;
-		while ((line = Console.ReadLine()) != null) Command(line);
+		while ((line = Console.ReadLine()) != null) if (!Skipped(line)) Command(line);
 	}
 
 	// An object of the scene by name, showing or not.
@@ -190,12 +211,52 @@
 		} else if (words[0] == "hit" && number) {
 			Get("Wreck").SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 0, value) });
 			PlayerLoop.Frame(Step);
+		} else if (words[0] == "run" && name != "") {
+			// Each command of the script prints its own state, so none follows the whole script.
+			Run(name.Trim());
+			return;
 		} else {
-			// An unknown command, or one missing its number, plays no frame and prints no state.
+			// An unknown command, or one missing its number or file, plays no frame and prints no
+			// state.
 			Console.WriteLine(Usage);
 			return;
 		}
 		PrintState();
+	}
+
+	/// <summary>
+	/// Plays a script: each line that is not skipped is echoed after its place, such as
+	/// demo.txt:3> tap Startgame, and then run as if typed, so the transcript shows which command
+	/// printed which state. A relative path is taken from the folder of the script that runs it, or
+	/// from the working folder at the top. Returns false if the file is missing or already playing.
+	/// </summary>
+	static bool Run(string path) {
+		string folder = running.Count > 0 ? Path.GetDirectoryName(running[running.Count - 1]) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		if (!File.Exists(full)) {
+			Console.WriteLine("refused: '" + path + "' does not exist");
+			return false;
+		}
+		if (running.Contains(full)) {
+			Console.WriteLine("refused: '" + path + "' is already running");
+			return false;
+		}
+		running.Add(full);
+		string[] lines = File.ReadAllLines(full);
+		for (int i = 0; i < lines.Length; i++) {
+			if (Skipped(lines[i])) continue;
+			Console.WriteLine(Path.GetFileName(full) + ":" + (i + 1) + "> " + lines[i].Trim());
+			Command(lines[i]);
+		}
+		running.RemoveAt(running.Count - 1);
+		return true;
+	}
+
+	// Blank lines and comments, which start with #, play nothing and print nothing when read from
+	// standard input or a script; Command itself still answers them with the usage.
+	static bool Skipped(string line) {
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
 	}
 
 	static bool Touch(string name) {
